When a tactic is added in global mode, the name always starts empty. Choosing a global tactic does not help: the user still has to type a name before the add button works, usually just repeating the choice. Choosing a global tactic should fill in a readable name based on it, with its words separated by spaces. The name should follow later choices and become empty again when the choice goes back to none. A name the user typed must never be overwritten, though an emptied box may be filled again. Outside global mode the dialog should behave as it does today.

The constructor sets Name to an empty string, and the comment above it gives the consequence: the add command is disabled until a name is entered. The globalTactic property re-evaluates that command when it changes, but nothing carries the choice over into the name. In global mode the user therefore picks a tactic that already has a meaningful name and then has to type one by hand. The view model holds both values and knows its mode through _isGlobal, so it is the natural place to connect them.

The toolkit behind ObservableProperty generates a partial hook for each property, and OnGlobalTacticChanged runs after the backing field has its new value. Implementing that hook is enough. Assigning Name inside it goes through the generated setter, so a bound text box should show the suggestion, and the add command should be re-evaluated as if the user had typed it. The alternative is to leave Name empty and substitute a name when the tactic is built. That would hide the result from the user and would also mean loosening the rule that a name is required, so I prefer to fill in the visible field.

The delicate part is not destroying what the user typed. I keep the last suggestion in _suggestedName and replace Name only when it is empty or still equals that suggestion. A separate "user has edited" flag would need a second hook on Name, plus a way to tell my own assignments from the user's. Comparing strings avoids that. The remembered suggestion moves on with every choice, even when a typed name is kept, so a stale suggestion from two choices ago can never make a typed name look replaceable.

Take a made-up member spelled NightWatch. Today, choosing it in global mode leaves Name at "" and the add command stays disabled. With the hook, Name becomes "Night Watch". If the user then chooses a member spelled Lockdown, Name equals the previous suggestion and becomes "Lockdown". If the user had typed "North gate" in between, the name stays "North gate" while _suggestedName still moves to "Lockdown".

Raw enum spelling reads poorly as a name, so I put a space before an upper-case letter that follows a lower-case one. Runs of capitals stay together: a member spelled VIPRoute gives "VIPRoute", not single letters with gaps. That is imperfect, but the user can edit it, and a lookup table of display names would need upkeep whenever the enum grows. The splitting needs StringBuilder, hence the System.Text import.

EGlobalTactic.None gets an empty suggestion, because "None" would be a misleading name. Going back to None after an untouched suggestion therefore empties the field, while a typed name survives. A cleared box counts as empty, whether the binding delivers null or "", so the next choice fills it again. One corner remains: if the user types exactly the suggested text, it is treated as the suggestion and will follow the next choice. I accept that, since the two cannot be told apart by content.

When _isGlobal is false the hook returns at once, so a change of GlobalTactic leaves the name alone there. The calling service constructs the view model with the device, the repository manager and the isGlobal value, and reads Tactic from it afterwards. Neither the constructor signature nor that property changes, so the call keeps working. The constructor comment about the command being disabled is no longer the whole story in global mode, so it has to mention the suggestion, and the header comment should too.

Tests should pin down the global-mode sequence: a first choice fills the name, a second one replaces it, and None clears it. They should also check that a typed name survives a change of tactic, that an emptied name is filled again, and that with isGlobal false the name stays empty whatever GlobalTactic is set to. The real enum spellings still have to be checked to see whether any of them splits awkwardly.

@@ -1,7 +1,10 @@
 /*
  * Backs a dialog that builds a tactic for one panel from the edited name, type and global tactic.
  * The add command, gated by CanAddTactic, creates it and closes the window with a true result.
+ * In global mode, choosing a global tactic suggests a name for as long as none has been typed.
  */
+using System.Text;
+
 using Avalonia.Controls;
 
 using TallaRen.Vesta.Configurator.ViewModels.Base;
@@ -21,6 +24,9 @@
         private readonly Panel _device;
         private readonly IRepositoryManager _manager;
         private readonly bool              _isGlobal;
+
+        // The last name derived from a global tactic; a Name that differs from it was typed.
+        private string _suggestedName = string.Empty;
         
         public AddTacticViewModel(Panel device, IRepositoryManager manager, bool isGlobal)
         {
@@ -29,7 +35,7 @@
             _isGlobal = isGlobal;
             
             // Setting the property starts with an empty name, so the add command is disabled until
-            // a name is entered.
+            // a name is entered or, in global mode, suggested by choosing a global tactic.
             Name = string.Empty;
         }
 
@@ -46,6 +52,47 @@
 
         [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddTacticCommand))]
         private EGlobalTactic globalTactic;
+
+        partial void OnGlobalTacticChanged(EGlobalTactic value)
+        {
+            if (!_isGlobal)
+            {
+                return;
+            }
+
+            string previous = _suggestedName;
+            _suggestedName = BuildSuggestedName(value);
+
+            // A name typed by the user is kept.
+            if (string.IsNullOrEmpty(Name) || Name == previous)
+            {
+                Name = _suggestedName;
+            }
+        }
+
+        private static string BuildSuggestedName(EGlobalTactic tactic)
+        {
+            if (tactic == EGlobalTactic.None)
+            {
+                return string.Empty;
+            }
+
+            string source = tactic.ToString();
+            StringBuilder builder = new(source.Length);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Separate the words, but keep runs of capitals together.
+                if (i > 0 && char.IsUpper(source[i]) && char.IsLower(source[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(source[i]);
+            }
+
+            return builder.ToString();
+        }
         
         
         [RelayCommand(CanExecute=nameof(CanAddTactic))]
